Double-clicking the file path column on a quality control test that is not closed often does the wrong thing. A row with a folder and a file name but no full path asks for a file dialog, although its path is already known. A row with a full path but an empty folder or file name gets that path overwritten with a fragment. A double-click on the column title is treated as a row.

Use the folder and file name whenever both are there, and otherwise keep the stored path. Request the dialog only for rows without a usable path, leave the title alone, and write the form back only when the path changes.

For a test whose status is not "CL", the handler selects the line at itemEvent.Row - 1 and then looks only at U_FullPath. If that value is filled, it is replaced by Path.Combine of U_Path and U_FileName, and the document goes back to the form through LoadToForm. If it is empty, IsFileDialogDisplayed becomes true. The weakness is that U_FullPath decides whether to rebuild, while the rebuild depends entirely on the other two fields, which nobody checks.

This goes wrong in both directions. Take row 2 with U_Path "C:\Att", U_FileName "report.pdf" and an empty U_FullPath. The present lines select line 1, see no full path and set the dialog flag, although both parts of the path are known. With the new lines U_FullPath becomes "C:\Att\report.pdf", the flag is false and the form receives the restored path.

Now take a row whose U_FullPath is "C:\Att\report.pdf" while U_Path is empty and U_FileName is "report.pdf". Path.Combine returns just "report.pdf" for an empty first argument, so the present lines replace a complete path with a bare file name and write that to the form. If the file name is the empty part, only the folder is left. If either part is null, Path.Combine throws ArgumentNullException. With the new lines the stored path stays as it is and LoadToForm is not called.

The decision therefore has to start from the two parts. When both are filled, they determine the path, as they already do today for rows with a full path. When one is missing, a stored full path is the best information available and must survive. Only when there is no stored path either does the user need to pick a file. A smaller fix would be to keep the U_FullPath check and guard the Path.Combine call, but that would still send the recoverable row to the dialog. I put the decision into a private method, RestoreFullPath, which returns whether the path changed, so that the event method only has to decide about LoadToForm.

The flag needs care as well. In the present branch for a filled path it is not touched, so a true value set by an earlier double-click on an empty row can still be there when a filled row is clicked, unless the form resets it in between. I clear it at the start of the new method and raise it only for a row without a usable path. The form class probably reads it during the default handling that follows, so it is worth checking there that nothing relies on an older true value surviving a click on a filled row.

A double-click on a column title arrives with Row 0, which today becomes SetCurrentLine(-1). What that call does with -1 still has to be checked, but no attachment can be meant by it. I return before selecting a line when the row is below 1. This check belongs inside the open-test branch and not in the outer condition, because a "CL" test cancels the event for any row of this column, including the title, and that should remain so.

Writing back only on a real change is a deliberate difference. The document has just been filled by LoadFromForm, so if the rebuilt path equals the stored one, LoadToForm has no new attachment path to deliver. The comparison is an exact string comparison, so a path that differs only in letter case is still written back, as it is today. The summary at the top of the file also has to describe the new choice, because it presents rebuilding and the dialog flag as a plain either-or.

Tests should pin down the four row states for an open test: both parts with no full path, both parts with a matching full path, one part missing with a full path, and one part missing without one. Each should check U_FullPath, the flag and whether LoadToForm runs. Two more cases are useful: Row 0 selects no line and leaves the flag false, and a filled row clicked after an empty one ends with the flag false.

@@ -1,7 +1,9 @@
 /*
  * Handles a double-click on the file path column of the attachments matrix, before the default
  * handling runs. It loads the form into a quality control test document. If the test status is not
- * "CL", it either rebuilds the clicked attachment's full path or sets the form's file dialog flag.
+ * "CL", it rebuilds the clicked attachment's full path when both folder and file name are known.
+ * Otherwise it keeps the stored full path, or sets the form's file dialog flag if there is none.
+ * A double-click on the column title only clears that flag.
  * For status "CL" it clears the flag and cancels the event.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.QualityControlTest
@@ -27,6 +29,9 @@
     [EnableEvent("DORBEFEN_QCTest")]
     internal class QualityControlTestEventHandler : ApplicationItemEvent
     {
+        // Matrix rows count from 1; row 0 is the column title.
+        private const int FirstAttachmentRow = 1;
+
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
             // Other items and columns pass through untouched.
@@ -41,18 +46,10 @@
                     (udo as API.Core.UIUDOBean).LoadFromForm(form);
                     if (!udo.U_Status.Equals("CL")) 
                     {
-                        udo.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                        if (!string.IsNullOrEmpty(udo.Attachments.U_FullPath))
+                        // The event keeps bubbling here, since SetBubbleEvent is not called.
+                        if (RestoreFullPath(udo, itemEvent.Row))
                         {
-                            // Rebuilt only when a full path already exists, then written back to
-                            // the form.
-                            udo.Attachments.U_FullPath = System.IO.Path.Combine(udo.Attachments.U_Path, udo.Attachments.U_FileName);
                             (udo as API.Core.UIUDOBean).LoadToForm(form);
-                        }
-                        else
-                        {
-                            // The event keeps bubbling here, since SetBubbleEvent is not called.
-                            QualityControlTestForm.IsFileDialogDisplayed = true;
                         }
                     }
                     else
@@ -68,5 +65,34 @@
                 }
             }
         }
+
+        // Settles the full path and the file dialog flag for the clicked row. Returns true when the
+        // path has changed and must be written back to the form.
+        private static bool RestoreFullPath(IQualityControlTest2 udo, int row)
+        {
+            QualityControlTestForm.IsFileDialogDisplayed = false;
+            if (row < FirstAttachmentRow)
+            {
+                return false;
+            }
+
+            udo.Attachments.SetCurrentLine(row - FirstAttachmentRow);
+            string storedPath = udo.Attachments.U_FullPath;
+            if (string.IsNullOrEmpty(udo.Attachments.U_Path) || string.IsNullOrEmpty(udo.Attachments.U_FileName))
+            {
+                // One part alone would damage a stored path, so that path is kept as it is.
+                QualityControlTestForm.IsFileDialogDisplayed = string.IsNullOrEmpty(storedPath);
+                return false;
+            }
+
+            string rebuiltPath = System.IO.Path.Combine(udo.Attachments.U_Path, udo.Attachments.U_FileName);
+            if (rebuiltPath == storedPath)
+            {
+                return false;
+            }
+
+            udo.Attachments.U_FullPath = rebuiltPath;
+            return true;
+        }
     }
 }
